A client that joins a room late builds its tripods from two sources: the master's sync reply, and the live spawn, mount and delete events from other players. These come from different senders and can arrive in either order. Today a spawn that arrives after the synced copy leaves a second, orphaned tripod in the scene. A delete that arrives before the sync lets the stand come back on that client only. A mount that arrives before its stand is silently lost. Late joiners should end up with the same stands and mounted cameras as everyone else, whatever the arrival order.

Every stand action goes through OnEvent. A player raises Spawn, Mount, Adjust or Delete to ReceiverGroup.All, and each client applies the payload itself. A non-master client that enters a room also sends a RequestCode to the master once. The master answers with a SyncCode event per live stand, followed by a MountCode when a camera sits on that stand. On a joining client, the live events from player C and the sync events from the master therefore come from two different senders. Photon keeps reliable events in order per sender, but as far as I know it gives no ordering between senders. The joining client has to tolerate any interleaving, and three branches do not.

The first problem is in the Spawn branch. It builds a new CWStand at DefaultHeight, calls BuildGeometry and writes stands[s.id] = s. It never checks whether the id is already known. Its own comment admits that the old geometry is not destroyed. Take this sequence: C spawns stand S and then raises the height to 1.60. The master applies both and then answers the joiner's request. The joiner receives the master's Sync for S first, with height 1.60, and then C's Spawn for S. Today the second event builds a 1.25 m tripod in the same spot and replaces the dictionary entry. The 1.60 m root stays in the scene, and because no entry points to it, no lookup will ever reach it again. The player sees two tripods, and a mounted camera stays at the 1.60 pose above the stand that can no longer be adjusted. The Sync branch already guards against exactly this with "id has live geometry, ignore". The Spawn branch needs the same guard. The synced copy is at least as new as the spawn, because it carries height, tilt and mountYaw while a spawn carries no height at all.

The second problem is the Delete branch. It calls RemoveStand, and RemoveStand does nothing when the id is unknown. Take this sequence: D deletes S, and the joiner receives D's Delete before the master's Sync for S, because the master answered the request before D's delete reached it. The delete is a no-op, and then the Sync builds S. S now exists only on that client. Other players cannot see it, and it only goes away if this client deletes it locally. To fix this, a client has to remember which ids it has seen deleted, even ids it never knew. Sync and Spawn then have to refuse those ids.

The third problem is in TryMountNow, which returns true when the stand is unknown. The intent is stated in its comment: a queued mount for a deleted stand should be dropped rather than retried. The same test also catches a stand that simply has not arrived yet. C's Mount for S can reach the joiner before the master's Sync for S. TryMountNow then reports success, OnEvent queues nothing, and the camera is never placed on this client. The master only adds a MountCode to its sync if it had already processed C's mount when it answered. So the usual fallback does not help in the timing where this matters. Once I keep a record of deleted ids, I can split the two cases. A deleted stand, or one whose root is gone, returns true and the mount is dropped. A stand never seen returns false, so OnEvent queues the mount. ProcessPending then retries it every half second until the stand arrives through Sync or Spawn, or the 10-second deadline passes.

I use a HashSet<string> of deleted ids as the single piece of new state. Spawn, Sync and TryMountNow all consult it, and only the Delete branch adds to it. I add the id before calling RemoveStand, and I add it whether or not the stand is known, because the unknown case is exactly the one that matters. System.Collections.Generic is already imported, so nothing new is needed. The set has to be reset per room, like syncRequested. Update already has a branch that runs when PhotonNetwork.InRoom is false and resets the sync flag and the menu, so I clear the set there too. A rejoin then starts clean, and the set cannot grow across sessions. Within one room it grows by one short string per deleted stand, which is negligible.

I considered other approaches. One is to have Spawn destroy the old root before replacing the entry. That would remove the orphan, but it would also reset a synced, adjusted stand to DefaultHeight and flat tilt, and it would pull a mounted camera out of place. Ignoring the late spawn is the correct outcome. Another is to give deleted stands tombstone entries in the stands dictionary. Every lookup already skips entries whose root is null, but a tombstone with root null is indistinguishable from a stand whose scene was unloaded. It would also make the "replace a dead entry" path in Spawn and Sync ambiguous. A separate set keeps the meaning explicit.

A third option is to have the joiner delay applying all live events until its sync has finished. That needs the master to send an end-of-sync marker, which is a new event code. It would change the protocol other clients rely on, so I avoid it. Every change here is local to the receiving side, and payloads stay exactly as they are.

Some edge cases need checking. A spawn for an id whose entry exists but whose root has been destroyed still goes through and rebuilds, which matches the Sync branch's behaviour. A mount for a stand that is never delivered now sits in the pending list for up to 10 seconds before it expires, where before it vanished at once. That is harmless: ProcessPending only scans while something is queued, and TryMountNow returns false at its first check without touching cameras. A mount queued for a stand that is then deleted is dropped on the next retry, because the id is in the set. For the master and for clients that were present from the start, nothing changes in the normal order. Spawn ids are fresh GUIDs, deletes follow spawns, and mounts follow spawns, so none of the new guards fire.

Some comments become false and need updating. The Spawn branch's note about indexing without destroying now only applies to dead entries. The Mount branch's comment on what the queue covers now includes a stand that has not arrived yet. ProcessPending's description of when an entry is dropped changes too: a missing stand no longer drops it, only a deleted or destroyed one. The comment in Update that lists what is reset outside a room also gains the deleted-id record.

There is one thing I am leaving alone. An Adjust for a stand this client does not yet know is still dropped. Replaying it after the sync could overwrite a newer synced state with an older absolute value, so it needs a separate design if it needs one at all.

A test should drive OnEvent directly with hand-built EventData sequences. First, Sync(S, height 1.6) then Spawn(S) should leave one root with height 1.6. Second, Delete(S) then Sync(S) should leave no entry for S. Third, Mount(S, guid) then Sync(S) should leave one pending entry after the first event, and after a ProcessPending tick it should mount the camera and empty the list. Fourth, Mount(S) then Delete(S) should drop the pending entry on the next tick. It should also check that leaving the room clears the record, so that a Sync(S) after rejoining builds the stand again.

@@ -87,6 +87,12 @@
     /// succeed or their deadline passes.
     /// </summary>
     static readonly List<PendingMount> pending = new List<PendingMount>();
+    /// <summary>
+    /// Ids deleted while in the current room, including ids this client never knew. A spawn or
+    /// sync event that arrives for one of them after its delete is ignored, and a queued mount for
+    /// one of them is dropped. Update clears the set when the client is not in a room.
+    /// </summary>
+    static readonly HashSet<string> deletedIds = new HashSet<string>();
 
     static string message = string.Empty;
     static float messageUntil;
@@ -189,11 +195,13 @@
 
     void Update()
     {
-        // Outside a room the menu is closed and the sync flag is reset. This also stops
-        // BlockInputPostfix from holding game input after leaving.
+        // Outside a room the menu is closed, the sync flag is reset and the record of deleted
+        // stands is forgotten. This also stops BlockInputPostfix from holding game input after
+        // leaving.
         if (!PhotonNetwork.InRoom)
         {
             syncRequested = false;
+            deletedIds.Clear();
             menuOpen = false;
             return;
         }
@@ -556,16 +564,24 @@
         {
             object[] d;
             if (!ReadPayload(e.CustomData, 5, 1, out d)) return;
+            string id = (string)d[0];
+            // Spawn and sync events come from different senders, so a joining client can get the
+            // master's sync for a stand before the spawn from the client that placed it, or get
+            // that stand's delete first. Either way the late spawn is ignored: the synced copy
+            // already holds the current height and tilt, and a deleted stand must not come back.
+            if (deletedIds.Contains(id)) return;
+            CWStand existing;
+            if (stands.TryGetValue(id, out existing) && existing.root != null) return;
             CWStand s = new CWStand();
-            s.id = (string)d[0];
+            s.id = id;
             s.pos = new Vector3((float)d[1], (float)d[2], (float)d[3]);
             s.yaw = (float)d[4];
             // Spawn payloads carry no height, so every new stand starts at DefaultHeight. Tilt and
             // mountYaw keep whatever CWStand starts them with.
             s.height = DefaultHeight;
             BuildGeometry(s);
-            // Indexing replaces an entry that already has the same id, but the old geometry is not
-            // destroyed here.
+            // Indexing can only replace an entry whose geometry is already gone, since a live one
+            // returned above.
             stands[s.id] = s;
             Log.LogInfo("[Stand] Tripod olusturuldu: " + s.pos);
         }
@@ -573,6 +589,9 @@
         {
             string delId = e.CustomData as string;
             if (delId == null) return;
+            // Recorded even when the stand is not known here yet, so a sync or spawn for it that
+            // arrives later does not rebuild it.
+            deletedIds.Add(delId);
             RemoveStand(delId);
         }
         else if (e.Code == MountCode)
@@ -582,8 +601,9 @@
             string standId = (string)d[0];
             string camGuid = (string)d[1];
             float yaw = (float)d[2];
-            // If the camera is not found yet, the mount is queued for up to 10 s. This covers a
-            // camera that is not yet present on this client.
+            // If the camera or the stand is not found yet, the mount is queued for up to 10 s.
+            // This covers a camera that is not yet present on this client, and a stand whose
+            // spawn or sync has not arrived yet.
             if (!TryMountNow(standId, camGuid, yaw))
             {
                 PendingMount p = new PendingMount();
@@ -610,6 +630,9 @@
             object[] d;
             if (!ReadPayload(e.CustomData, 8, 1, out d)) return;
             string id = (string)d[0];
+            // A deleted id is ignored, because the master may have sent this stand before the
+            // delete reached it.
+            if (deletedIds.Contains(id)) return;
             CWStand existing;
             // An id that already has live geometry is ignored, so a repeated sync does not build a
             // second copy.
@@ -696,8 +719,9 @@
         if (pending.Count == 0 || Time.unscaledTime < nextPendingCheck) return;
         nextPendingCheck = Time.unscaledTime + 0.5f;
         // Walks backwards so that RemoveAt does not shift entries that have not been visited yet.
-        // An entry is dropped when it mounts, when TryMountNow reports its stand is gone, or when
-        // its 10-second deadline passes.
+        // An entry is dropped when it mounts, when TryMountNow reports its stand was deleted or
+        // its geometry is gone, or when its 10-second deadline passes. A stand that has not
+        // arrived yet keeps the entry queued.
         for (int i = pending.Count - 1; i >= 0; i--)
         {
             PendingMount p = pending[i];
@@ -1100,9 +1124,11 @@
     static bool TryMountNow(string standId, string camGuid, float yaw)
     {
         CWStand s;
-        // Returns true when the stand is unknown or its geometry is gone, so a queued mount for a
-        // deleted stand is dropped instead of retried.
-        if (!stands.TryGetValue(standId, out s) || s.root == null) return true;
+        // Returns true when the stand was deleted or its geometry is gone, so a queued mount for
+        // it is dropped instead of retried. A stand this client has not received yet returns
+        // false, so the mount stays queued until its spawn or sync arrives.
+        if (!stands.TryGetValue(standId, out s)) return deletedIds.Contains(standId);
+        if (s.root == null) return true;
 
         VideoCamera cam = null;
         VideoCamera[] all = FindObjectsByType<VideoCamera>(FindObjectsSortMode.None);
